The version entity tree can only ever show the tree as of the moment the control is constructed. A page that wants an earlier state has no way to ask for it, which defeats much of the point of a version view.

Let the hosting page choose the date and time the tree is shown for. A date given without a time zone kind means local time. Choosing one too late to take effect should fail loudly. Also let the page show an optional text containing that date above the tree. Pages that ask for neither must behave as they do now, and the query date must stay readable.

QueryVersionDate is a public readonly field initialised from DateTime.Now.ToBinary(), and Page_Load copies it onto the inner tree. The inner tree already takes a query date, so the plumbing for a historic view is there; what blocks it is that the value is fixed in a field initialiser and nobody outside can change it. For a control whose name promises versions, that is the main gap.

I want the caller to deal in a DateTime, not in the packed long. Simply making QueryVersionDate writable would be the smallest step, but it would push ToBinary and its treatment of kinds onto every page, and a long holding plain ticks would be accepted without complaint although it means something different. So I keep the DateTime in a private field, still initialised from DateTime.Now, expose it as VersionDate, and let QueryVersionDate become a read-only property that packs it. Code that reads QueryVersionDate compiles unchanged and gets the same kind of value. Anything already compiled against the field needs a rebuild, and a reflection lookup for a field of that name would miss it; I think the latter is unlikely, but it is worth a search.

Kinds need care. Today the packed value always comes from DateTime.Now, so it is always of local kind, and ToBinary keeps that kind. A date built with new DateTime(2012, 3, 1), or probably one written as an attribute in markup, has kind Unspecified. Passing that straight through would hand the inner tree a sort of value it never receives today. Calling ToLocalTime on everything is no answer either, because it treats an unspecified date as UTC. The setter therefore marks an unspecified date as local without moving it, and converts the rest with ToLocalTime, which leaves local values alone.

Take a server one hour ahead of UTC and a control constructed on 10 May 2012 at 14:30. At present the inner tree gets 14:30 on 10 May whatever the page wants. With VersionDate set to an unspecified 1 March 2012, midnight, it gets midnight local time on 1 March; a blanket ToLocalTime would have made that 01:00. Set to 12:00 UTC on 1 March, it gets 13:00 local. With nothing set, it still gets 14:30 on 10 May.

Then there is timing. The settings are read in Page_Load, so a date chosen in, say, a button handler on the page normally arrives after the tree has been given its own. Ignoring that would show a tree for the wrong moment with nothing to reveal it. I considered forwarding a late value to the inner tree, but whether that helps depends on when the inner tree reads its date, which would have to be checked. Rebuilding the tree at that stage is riskier still, since the same model name could be set up twice. So a flag is raised as Page_Load starts, and the setter throws InvalidOperationException from then on. A hosting page that sets the date in its own Page_Load is still in time, because a parent's load handler runs before its children's.

Once a tree can show the past, a reader needs to know which moment it shows. I let the page supply the whole text as a composite format, such as "As of {0:d}", because wording and language belong to the page; a fixed label in this control would be wrong for some of them. The date is formatted with the current culture, and InnerText encodes the result, so markup in the text appears literally. A null or empty text adds nothing to the container.

The order of insertion matters a little. Adding the caption before the tree could shift the ID that is generated for the tree, which has none assigned here. I add the tree first, exactly as now, and then insert the caption at index 0. It also lands above any content the container div already holds, which is where a heading belongs.

I leave a date in the future alone. The control has no basis for deciding what the inner tree should make of it, and clamping it silently would make the caption disagree with what the page asked for.

Tests should pin down that an untouched control packs a local time taken at construction and returns the same number on each read, that unspecified, UTC and local inputs come out as described, and that setting the date after Page_Load throws. For the caption, they should check that none appears by default, and that when given it is the first child of the container and shows the chosen date.

@@ -1,8 +1,10 @@
  /*
   * Hosts a read-only entity tree. On page load it loads the EntityTree.ascx control, copies this
   * control's domain, root-node, model-name, view and query-date settings onto it, and places it
-  * inside the container div. Callers must set the public properties before Page_Load runs, because
-  * they are read only there.
+  * inside the container div. The tree is queried as of VersionDate, which is the moment this
+  * control is constructed unless the caller chooses another. Callers must set the public
+  * properties before Page_Load runs, because they are read only there; setting VersionDate any
+  * later throws.
   */
  namespace CaltaFen.ROL.Portal.Modules.EntityTree
 {
@@ -29,8 +31,19 @@
         // Default domain list, passed unchanged as a string to the inner tree's Domains.
         private string _Domains = "['Client']";
         // Captured once, when this instance is constructed, so the inner tree queries as of that
-        // moment. ToBinary keeps the DateTime's kind along with its ticks.
-        public readonly long QueryVersionDate = DateTime.Now.ToBinary();
+        // moment unless the caller sets VersionDate. Always of local kind.
+        private DateTime _VersionDate = DateTime.Now;
+        // True from the start of Page_Load, when it is too late to change VersionDate.
+        private bool _SettingsRead;
+        // VersionDate in the form the inner tree takes. ToBinary keeps the DateTime's kind along
+        // with its ticks.
+        public long QueryVersionDate
+        {
+            get
+            {
+                return _VersionDate.ToBinary();
+            }
+        }
         public bool HasRootNode { get; set; }
         public string ModelNameBase
         {
@@ -56,8 +69,31 @@
         }
         public int EntityViewId { get; set; }
         public int AuthorityOperations { get; set; }
+        public DateTime VersionDate
+        {
+            get
+            {
+                return _VersionDate;
+            }
+            set
+            {
+                if (_SettingsRead)
+                {
+                    throw new InvalidOperationException("VersionDate must be set before Page_Load runs.");
+                }
+                // A date without a kind is meant as local time; ToLocalTime would take it for UTC
+                // and shift it.
+                _VersionDate = value.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(value, DateTimeKind.Local)
+                    : value.ToLocalTime();
+            }
+        }
+        // Composite format for a text above the tree, with VersionDate as {0}, for example
+        // "As of {0:d}". When null or empty, no text is shown.
+        public string VersionDateCaption { get; set; }
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            _SettingsRead = true;
             EntityTree EntityTree = (EntityTree)this.LoadControl("EntityTree.ascx");
             EntityTree.Domains = this.Domains;
             EntityTree.HasRootNode = this.HasRootNode;
@@ -69,6 +105,14 @@
             EntityTree.EntityViewId = this.EntityViewId;
             EntityTree.CanChangeView = false;
             this.EntityTreeContainerDiv.Controls.Add(EntityTree);
+            if (!String.IsNullOrEmpty(this.VersionDateCaption))
+            {
+                // Inserted after the tree is added, so the tree's generated ID does not depend on
+                // whether there is a caption.
+                HtmlGenericControl Caption = new HtmlGenericControl("div");
+                Caption.InnerText = String.Format(this.VersionDateCaption, this.VersionDate);
+                this.EntityTreeContainerDiv.Controls.AddAt(0, Caption);
+            }
         }
     }
 }
